The prescription form spells out the text area dimensions separately on every free-text field, and the four half-width note boxes repeat exactly the same pair of numbers. Resizing the notes means finding and changing each one, and missing one leaves uneven boxes. The shared dimensions should be stated once, with every box keeping the size it has today and no field renamed or reordered.

Five properties on this form configure a text area with literal numbers. HistofPresentIllness is full width with one column and three rows, while Habits, MedicationBeingTaken, FamilyHist and Examination are all half width with one column and two rows. The column value therefore stands five times and the two-row height four times. Nothing says that these numbers belong together, so a maintainer who wants taller note boxes has to work out that four separate literals express a single layout decision.

I want that decision to have one home, so I put two private integer constants at the top of the form class, one for the column setting shared by all five text areas and one for the height of the half-width notes. C# allows constants as attribute arguments, and a private constant is in scope for attributes on members of the same class, so no import and no wider visibility is needed. The three rows of HistofPresentIllness stay a literal, because that height is used once and is deliberately different; tying it to the note height would invent a relationship that the present values do not establish.

The other route I consider is a small attribute derived from TextAreaEditor that presets the columns and rows. It would shorten the property declarations further, but it would put a new attribute type where Serenity now finds its own, and anything that inspects the editor attribute by its exact type would have to be checked against that. Constants avoid the question: the property still carries the same TextAreaEditor attribute, and the compiler writes the same integers into it. HalfWidth also stays on each property, since it is already a name rather than a number and reads clearly beside the field it affects.

Taking Habits as an example, its attribute gives Cols 1 and Rows 2 at present, and with the constants it still gives 1 and 2. HistofPresentIllness gives 1 and 3 both before and after. The difference shows only when someone changes the layout: setting the note height to 4 today on Habits alone leaves MedicationBeingTaken, FamilyHist and Examination at 2, whereas changing the constant to 4 moves all four together and leaves HistofPresentIllness at 3.

The class is bound to its row with CheckNames enabled, so I have to be careful about what I add to it. The constants are private fields rather than properties, so they should not count as form fields needing a match in TransHostPrescriptionRow; opening the form once is a cheap way to confirm that. Property names, types and order all stay put. If a test is wanted, it should read the TextAreaEditor attribute of each of the five properties by reflection and pin 1 and 3 for HistofPresentIllness and 1 and 2 for the other four. PastHistory carries only HalfWidth, and I leave it that way, because turning it into a text area would change what users see.

@@ -18,6 +18,17 @@
 [BasedOnRow(typeof(TransHostPrescriptionRow), CheckNames = true)]
 public class TransHostPrescriptionForm
 {
+    /// <summary>
+    /// Column setting shared by every free-text box on this form. The width on screen is chosen by
+    /// the width attribute next to it.
+    /// </summary>
+    private const int TextAreaCols = 1;
+    /// <summary>
+    /// Height of the half-width note boxes, kept in one place so that boxes sitting side by side
+    /// stay equally tall.
+    /// </summary>
+    private const int NoteRows = 2;
+
     [HalfWidth]
     public Int64 Uhid { get; set; } = default!;
     /// <summary>
@@ -28,7 +39,7 @@
     public DateTime PDate { get; set; } = default!;
     [MediumQuarterWidth]
     public Boolean Wtmessage { get; set; } = default!;
-    [FullWidth, TextAreaEditor(Cols = 1, Rows = 3)]
+    [FullWidth, TextAreaEditor(Cols = TextAreaCols, Rows = 3)]
     public String HistofPresentIllness { get; set; } = default!;
     /// <summary>
     /// LineItems3 to LineItems6 are string lists with no editor attribute here, so their editor
@@ -44,13 +55,13 @@
     public List<String> LineItems6 { get; set; } = default!;
     [HalfWidth]
     public String PastHistory { get; set; } = default!;
-    [HalfWidth, TextAreaEditor(Cols = 1, Rows = 2)]
+    [HalfWidth, TextAreaEditor(Cols = TextAreaCols, Rows = NoteRows)]
     public String Habits { get; set; } = default!;
-    [HalfWidth, TextAreaEditor(Cols = 1, Rows = 2)]
+    [HalfWidth, TextAreaEditor(Cols = TextAreaCols, Rows = NoteRows)]
     public String MedicationBeingTaken { get; set; } = default!;
-    [HalfWidth, TextAreaEditor(Cols = 1, Rows = 2)]
+    [HalfWidth, TextAreaEditor(Cols = TextAreaCols, Rows = NoteRows)]
     public String FamilyHist { get; set; } = default!;
-    [HalfWidth, TextAreaEditor(Cols = 1, Rows = 2)]
+    [HalfWidth, TextAreaEditor(Cols = TextAreaCols, Rows = NoteRows)]
     public String Examination { get; set; } = default!;
     [HalfWidth]
     public Int64 DoctorCode { get; set; } = default!;
